The help-id lookup tests only ever look at one sheet address and at exact page addresses. Nothing shows that the ids come from a page's offset within the sheet rather than from the absolute address. Nothing checks that an address next to a page, the sheet's own address or a null page gives -1, and each sheet is checked against only one of the other sheet's page offsets. The tests should cover these boundaries, so that a lookup table that drifts by a byte or mixes up the two sheets fails a test instead of showing the wrong help topic.

The two help-id tests build a page pointer by adding a page offset to a fake sheet address, then check that the i-th offset maps to HelpIds[i]. Each test then checks a single "wrong sheet" offset: 668 on the single-file sheet and 868 on the multi-file sheet. The single-file sheet is always at 0x100000 and the multi-file sheet at 0x200000. The file states that the lookups only compare addresses, so the bare numbers never get dereferenced. That is why fake addresses are safe, and it is also why probing many more addresses costs nothing.

The gap is in what the lookups must reject. With one base per sheet, a lookup that compared against absolute constants would pass as long as those constants happened to be 0x100000 plus an offset. Only the comparison against the sheet pointer that is passed in makes the id depend on the page's position inside the sheet. No test checks that. The negative side is also thin. One cross-sheet offset per direction leaves five page offsets of each sheet untested against the other sheet. Nothing looks at addresses one byte off a page, at offset 0, or at a null page. Those are the cases where an off-by-one in an offset table, or a copy-paste between the two tables, would show up.

First I want the two offset tables available to more than one test. Today each test keeps its offsets in a local `pages` array, so a cross-check would have to copy them. I will move them into static readonly fields next to HelpIds, called SinglePageOffsets and MultiPageOffsets, keeping the same values in the same order. The HelpIds comment already says that the i-th page offset pairs with HelpIds[i], and that stays true. I will also add two small private helpers, SingleHelpId and MultiHelpId, that take a sheet address and a page address as nint and do the pointer casts. The new tests make dozens of lookups, and writing out `(CComponentFileProperties*)sheet, (CPropertyPage*)(...)` each time would bury what each test actually probes. The helpers call the same Module1 functions with the same casts the tests already use, so nothing new is called.

The two existing tests become theories over the sheet address, so the same loop runs at several bases. I considered a separate test that compares ids across two bases. Running the existing positive checks at each base says the same thing with less code, and it keeps the 668 and 868 mirror checks running at every base as well. The parameter is an int rather than an nint because attribute arguments cannot be native ints, and xUnit passes an int InlineData value to an int parameter without conversion trouble. Inside the test it widens to nint implicitly.

The bases need care. The test class creates an AppDomain, so it probably runs on .NET Framework, possibly in a 32-bit process. I keep every base low enough that the base plus the largest offset, 11528, stays below int.MaxValue. The largest base I use is 0x7FF00000, and 0x7FF00000 + 11528 is 0x7FF02D08, which is well inside range, so the nint arithmetic cannot overflow on either bitness. I also use a small base, 0x1000, for the single-file sheet and 0x2000 for the multi-file sheet, so the ids are checked where sheet and page addresses share few high bits. The original 0x100000 and 0x200000 stay as the first InlineData of each test. The comment that gives 0x100000 + 2836 → 56 and 0x100000 + 10708 → 60 as examples now says the sheet is at 0x100000 in that example, and adds that the ids depend only on the offset.

The first new test takes every page offset of one sheet and asks the other sheet's lookup about it. The two tables are {868, 2836, 4804, 6772, 8740, 10708} and {668, 2840, 5012, 7184, 9356, 11528}. They share no value, so every lookup must give -1. This turns the one-offset mirror checks into a complete one. If the single-file table ever gained 2840 where 2836 belongs, the single-file positive loop would catch it, and this test would catch the mirror mistake as well.

The second new test probes each page address minus one and plus one on both sheets. The lookups compare for equality, so both neighbours must give -1. Take a concrete input: with the sheet at 0x100000 and the page at 0x100000 + 2835, no assertion today covers that address. Under the new test it must give -1, while 0x100000 + 2836 still gives 56 in the theory. No neighbour can collide with another page of the same sheet, because the offsets within each table are at least 1968 bytes apart.

The third new test covers offset 0 and a null page, with the sheet at 0x100000. Neither table contains 0, so asking about the sheet's own address must give -1 on both lookups. A null page compared against 0x100000 plus any positive offset never matches, so that also gives -1. Null matters in particular because a property sheet with no active page is the likeliest real caller passing it.

The fourth new test makes the sheet dependence explicit from the other side. It takes the pages of a sheet at 0x100000 and asks about them relative to a second sheet 0x1000 further on, then relative to their own sheet. Relative to the second sheet the single-file pages sit at -3228, -1260, 708, 2676, 4644 and 6612. The multi-file pages sit at -3428, -1256, 916, 3088, 5260 and 7432. None of these values is in its own table, so each lookup must give -1. Relative to their own sheet the same addresses must give HelpIds[i] again. This is the case that a lookup using absolute addresses, or ignoring its sheet argument, would fail outright. The theory alone catches that only indirectly.

The negative offsets are harmless. The page address is still the positive sum base plus offset, and only the difference is negative, so no pointer arithmetic goes below zero.

All new tests stay in the same single test class, which matches the file's note that Module1 keeps static state and every test lives in one class. The help-id lookups touch no static fields, so nothing needs a snapshot and restore. I put the new tests after the lock test so that the existing tests keep their order and the new group reads as one block.

The header comment and the class comment both describe what the help-id tests do, so I update them to say that the sheet address varies and that neighbours, offset 0, null and the other sheet's offsets must all give -1. No existing assertion is dropped or loosened. Every positive pair and both mirror checks still run, now at more than one base.

@@ -3,14 +3,17 @@
  * the native GUID copy, the load-reason and startup checks that gate managed initialisation, the
  * handle-backed string root, and the reference-counted lock object. Tests that change static
  * fields snapshot them first and restore them in finally blocks, so later tests start from the
- * same values. The lock test assumes no lock object exists when it starts.
+ * same values. The lock test assumes no lock object exists when it starts. The help-id tests run
+ * at several sheet addresses, and also check that addresses one byte either side of a page, the
+ * sheet's own address, a null page and every page offset of the other sheet all give -1.
  */
 using System;
 using System.Threading;
 using Xunit;
 
 // Module1 keeps its state in static fields, so every test lives in this one class and runs in turn.
-// Pointers are fake blocks or bare addresses: the help-id lookups only compare addresses.
+// Pointers are fake blocks or bare addresses: the help-id lookups only compare addresses, so any
+// address works as a sheet and only the exact page addresses within it map to ids.
 public unsafe class Module1Tests
 {
 	/// <summary>
@@ -18,33 +21,60 @@
 	/// </summary>
 	private static readonly int[] HelpIds = { 55, 56, 57, 58, 59, 60 };
 
-	[Fact]
-	public void SinglePropertiesSheetHelpIdFollowsTheActivePage()
-	{
-		// Each page pointer is the sheet address plus its offset, so 0x100000 + 2836 must give 56
-		// and 0x100000 + 10708 must give 60.
-		int[] pages = { 868, 2836, 4804, 6772, 8740, 10708 };
-		nint sheet = 0x100000;
-		for (int i = 0; i < pages.Length; i++)
-		{
-			Assert.Equal(HelpIds[i], Module1.CComponentFileProperties_GetHelpId((CComponentFileProperties*)sheet, (CPropertyPage*)(sheet + pages[i])));
+	/// <summary>
+	/// Page offsets within a single-file sheet, in page order.
+	/// </summary>
+	private static readonly int[] SinglePageOffsets = { 868, 2836, 4804, 6772, 8740, 10708 };
+
+	/// <summary>
+	/// Page offsets within a multi-file sheet, in page order. No value is shared with
+	/// SinglePageOffsets.
+	/// </summary>
+	private static readonly int[] MultiPageOffsets = { 668, 2840, 5012, 7184, 9356, 11528 };
+
+	private static int SingleHelpId(nint sheet, nint page)
+	{
+		return Module1.CComponentFileProperties_GetHelpId((CComponentFileProperties*)sheet, (CPropertyPage*)page);
+	}
+
+	private static int MultiHelpId(nint sheet, nint page)
+	{
+		return Module1.CComponentFilePropsMult_GetHelpId((CComponentFilePropsMult*)sheet, (CPropertyPage*)page);
+	}
+
+	[Theory]
+	[InlineData(0x100000)]
+	[InlineData(0x1000)]
+	[InlineData(0x7FF00000)]
+	public void SinglePropertiesSheetHelpIdFollowsTheActivePage(int sheetAddress)
+	{
+		// Each page pointer is the sheet address plus its offset, so with the sheet at 0x100000,
+		// 0x100000 + 2836 must give 56 and 0x100000 + 10708 must give 60. The ids depend only on
+		// the offset, so every sheet address gives the same ids. The largest base plus the largest
+		// offset still fits in an int, so the addresses are valid in a 32-bit process too.
+		nint sheet = sheetAddress;
+		for (int i = 0; i < SinglePageOffsets.Length; i++)
+		{
+			Assert.Equal(HelpIds[i], SingleHelpId(sheet, sheet + SinglePageOffsets[i]));
 		}
 		// Offset 668 is the first page of the multi-file sheet, not a page of this sheet, so the
 		// lookup falls through to -1.
-		Assert.Equal(-1, Module1.CComponentFileProperties_GetHelpId((CComponentFileProperties*)sheet, (CPropertyPage*)(sheet + 668)));
-	}
-
-	[Fact]
-	public void MultiFilePropertiesSheetHelpIdFollowsTheActivePage()
-	{
-		int[] pages = { 668, 2840, 5012, 7184, 9356, 11528 };
-		nint sheet = 0x200000;
-		for (int i = 0; i < pages.Length; i++)
-		{
-			Assert.Equal(HelpIds[i], Module1.CComponentFilePropsMult_GetHelpId((CComponentFilePropsMult*)sheet, (CPropertyPage*)(sheet + pages[i])));
+		Assert.Equal(-1, SingleHelpId(sheet, sheet + 668));
+	}
+
+	[Theory]
+	[InlineData(0x200000)]
+	[InlineData(0x2000)]
+	[InlineData(0x7FF00000)]
+	public void MultiFilePropertiesSheetHelpIdFollowsTheActivePage(int sheetAddress)
+	{
+		nint sheet = sheetAddress;
+		for (int i = 0; i < MultiPageOffsets.Length; i++)
+		{
+			Assert.Equal(HelpIds[i], MultiHelpId(sheet, sheet + MultiPageOffsets[i]));
 		}
 		// The mirror case: 868 is a single-sheet page offset and gives -1 here.
-		Assert.Equal(-1, Module1.CComponentFilePropsMult_GetHelpId((CComponentFilePropsMult*)sheet, (CPropertyPage*)(sheet + 868)));
+		Assert.Equal(-1, MultiHelpId(sheet, sheet + 868));
 	}
 
 	[Fact]
@@ -209,4 +239,74 @@
 		Module1.ReleaseLockReference();
 		Assert.False(Module1.HasLockObject());
 	}
+
+	[Theory]
+	[InlineData(0x100000)]
+	[InlineData(0x7FF00000)]
+	public void HelpIdIsMissingForEveryPageOfTheOtherSheet(int sheetAddress)
+	{
+		// The two sheets place their pages at different offsets, so no page offset of one sheet
+		// matches a page of the other and each lookup falls through to -1.
+		nint sheet = sheetAddress;
+		foreach (int offset in MultiPageOffsets)
+		{
+			Assert.Equal(-1, SingleHelpId(sheet, sheet + offset));
+		}
+		foreach (int offset in SinglePageOffsets)
+		{
+			Assert.Equal(-1, MultiHelpId(sheet, sheet + offset));
+		}
+	}
+
+	[Theory]
+	[InlineData(0x100000)]
+	[InlineData(0x7FF00000)]
+	public void HelpIdNeedsTheExactPageAddress(int sheetAddress)
+	{
+		// The lookups compare addresses for equality, so an address one byte either side of a page
+		// is not that page. Pages of one sheet lie far enough apart that no neighbour is another page.
+		nint sheet = sheetAddress;
+		foreach (int offset in SinglePageOffsets)
+		{
+			Assert.Equal(-1, SingleHelpId(sheet, sheet + offset - 1));
+			Assert.Equal(-1, SingleHelpId(sheet, sheet + offset + 1));
+		}
+		foreach (int offset in MultiPageOffsets)
+		{
+			Assert.Equal(-1, MultiHelpId(sheet, sheet + offset - 1));
+			Assert.Equal(-1, MultiHelpId(sheet, sheet + offset + 1));
+		}
+	}
+
+	[Fact]
+	public void HelpIdIsMissingForTheSheetItselfAndForNoPage()
+	{
+		// Neither sheet has a page at offset 0, and a null page matches no page of a sheet at a
+		// non-zero address.
+		nint sheet = 0x100000;
+		Assert.Equal(-1, SingleHelpId(sheet, sheet));
+		Assert.Equal(-1, MultiHelpId(sheet, sheet));
+		Assert.Equal(-1, SingleHelpId(sheet, 0));
+		Assert.Equal(-1, MultiHelpId(sheet, 0));
+	}
+
+	[Fact]
+	public void HelpIdIsMeasuredFromTheSheetPassedIn()
+	{
+		// The pages of a sheet at 0x100000, asked about relative to a second sheet 0x1000 further
+		// on, sit at offsets that are no page of that sheet and give -1. Asked about relative to
+		// their own sheet, the same addresses keep their ids.
+		nint first = 0x100000;
+		nint second = first + 0x1000;
+		for (int i = 0; i < SinglePageOffsets.Length; i++)
+		{
+			Assert.Equal(-1, SingleHelpId(second, first + SinglePageOffsets[i]));
+			Assert.Equal(HelpIds[i], SingleHelpId(first, first + SinglePageOffsets[i]));
+		}
+		for (int i = 0; i < MultiPageOffsets.Length; i++)
+		{
+			Assert.Equal(-1, MultiHelpId(second, first + MultiPageOffsets[i]));
+			Assert.Equal(HelpIds[i], MultiHelpId(first, first + MultiPageOffsets[i]));
+		}
+	}
 }
